The plan pension reduction logic says simple things in a roundabout way. Taking the smaller of two amounts is spelled out with comparisons that overwrite one of them, so a variable named for one limit can end up holding the other. The check for an already assigned PPE reduction repeats the same filter in nested conditions, and the applicability test and the concept lookup are longer than they need to be. Simplify these parts so the capping rules can be read and checked at a glance. Every calculated amount and every returned bonus must stay exactly as it is today.

The arithmetic here is small, but the way it is written makes it harder to verify than it should be. Inside the tramo loop, maximaReduccionEnTramo is first computed as a ceiling and then overwritten with reduccionEnTramo when that is lower. From then on the name no longer describes the value, and the line that adds to reduccionTotal appears to add the maximum when it really adds the smaller amount. The same habit returns at the final cap: importeLimiteReduccionATiempoCompleto is replaced by importeLimiteReduccionCompletoCalculado when the latter is lower, so the variable named for the full-time limit may carry the other one.

All of these are plain minimums, so Math.Min is the natural expression, and System is a namespace this file already imports. In the loop, both operands keep the meaning their names give them and the sum takes the smaller. For the final cap I want a separate limiteReduccion holding the lower of the two limits, with the total then reduced to it. I could nest both calls on one line, but a named limit reads better and matches the comment just above, which already talks about the lower of the two caps.

Working through values for the loop: with reduccionEnTramo at 10 and maximaReduccionEnTramo at 25, the present comparison is true, the ceiling becomes 10 and 10 is added. Math.Min of 10 and 25 also gives 10. If reduccionEnTramo is 30 instead, the comparison is false and 25 is added, and the minimum is again 25. A negative amount, say -5, lowers the total today and still does, because the minimum does not clamp at zero. I must not add such a clamp, since the comment there states that negative values count.

For the cap, take a total of 30 with limits of 40 and 13. Today the first comparison turns the full-time limit into 13 and the second brings the total down to 13. With the new lines limiteReduccion is 13 and the total becomes 13. With a total of 8 neither version touches it. Equal values give the same result in both forms, so the strict comparisons hide no boundary difference.

The existing-reduction check needs more care. It filters Bonificaciones by the ReduccionPPE code once to see whether any exist and again to sum them. Filtering once into a local list removes the duplicated predicate and lets the two inner conditions become one. The tempting further step is to drop the existence test, because the sum of an empty list is zero and zero looks like it could never cover a positive reduction.

That step would be wrong. The positive check on reduccionTotal happens before the cap, so a limit of zero can bring a total of 30 down to 0. With no PPE bonus on the payroll, the present code finds nothing and goes on to create a bonus of 0. Without the existence test, the empty sum of 0 would satisfy the comparison and the method would return null instead. Whether a zero bonus is useful is a separate question, so I keep the Any test and leave a comment explaining it. The null test on Bonificaciones also stays, as does the rule that a smaller existing sum leads to a bonus for the full total.

The remaining two places are mechanical. Aplica wraps a boolean expression in an if that returns true or false, and returning the expression directly keeps the short circuit: AplicaContingenciasComunes is still called only when the sueldo is a Nomina. The concept lookup filters and then takes the first match, which FirstOrDefault does with the predicate itself. It still yields no concept when none matches.

I considered moving the existing-reduction check into its own method, but with the filter written once it is short enough to stay beside the cap it depends on. The constructor and public signatures are untouched, so the factory that builds this calculator from a plan is unaffected. Tests should pin down a tramo on each side of its ceiling, each limit being the lower one, an existing PPE sum equal to and just below the total, and above all the zero limit with no existing PPE bonus.

@@ -42,12 +42,7 @@
 		/// </summary>
 		public bool Aplica(CalculoNominaBase calculoNominaBase, Sueldo sueldo)
 		{
-			if (sueldo is Nomina && calculoNominaBase.AplicaContingenciasComunes())
-			{
-				return true;
-			}
-
-			return false;
+			return sueldo is Nomina && calculoNominaBase.AplicaContingenciasComunes();
 		}
 
 		/// <summary>
@@ -89,40 +84,28 @@
 					// leaves 10, so 10 is added. A negative value also lowers the total.
 					var maximaReduccionEnTramo = ((tramo.BCC.Safe() - tramo.BCCSinPPE.Safe()) * porcentajeContingenciasComunesEmpresa).Redondear();
 
-					if (reduccionEnTramo < maximaReduccionEnTramo)
-					{
-						maximaReduccionEnTramo = reduccionEnTramo;
-					}
-
-					reduccionTotal += maximaReduccionEnTramo;
+					reduccionTotal += Math.Min(reduccionEnTramo, maximaReduccionEnTramo);
 				}
 
 				// The lower of the two caps is applied, so caps of 40 and 13 turn a total of 30
 				// into 13.
 				if (reduccionTotal > 0)
 				{
-					if (importeLimiteReduccionATiempoCompleto > importeLimiteReduccionCompletoCalculado)
-					{
-						importeLimiteReduccionATiempoCompleto = importeLimiteReduccionCompletoCalculado;
-					}
-
-					if (reduccionTotal > importeLimiteReduccionATiempoCompleto)
-					{
-						reduccionTotal = importeLimiteReduccionATiempoCompleto;
-					}
+					decimal limiteReduccion = Math.Min(importeLimiteReduccionATiempoCompleto, importeLimiteReduccionCompletoCalculado);
+					reduccionTotal = Math.Min(reduccionTotal, limiteReduccion);
 
 					//Si ya tenemos la reducciónPPE asignada no hacemos nada.
 					if (calculoNominaBase.Nomina.Bonificaciones != null)
 					{
+						var reduccionesPPE = calculoNominaBase.Nomina.Bonificaciones.Where(x => x.Codigo == ConceptosNominaEnum.ReduccionPPE.GetIntValue()).ToList();
+
 						// The amounts of all existing PPE bonuses are summed. If that sum is
 						// smaller than the new total, a new bonus is still created for the full
-						// total and not for the difference.
-						if (calculoNominaBase.Nomina.Bonificaciones.Any(x => x.Codigo == ConceptosNominaEnum.ReduccionPPE.GetIntValue()))
+						// total and not for the difference. The limit can leave a total of zero,
+						// so the empty sum must not count as an existing reduction.
+						if (reduccionesPPE.Any() && reduccionesPPE.Sum(x => x.Importe) >= reduccionTotal)
 						{
-							if (calculoNominaBase.Nomina.Bonificaciones.Where(x => x.Codigo == ConceptosNominaEnum.ReduccionPPE.GetIntValue()).Sum(x => x.Importe) >= reduccionTotal)
-							{
-								return reduccionPPE;
-							}
+							return reduccionPPE;
 						}
 					}
 					reduccionPPE = CrearBonificacionReduccionPPE(calculoNominaBase, reduccionTotal);
@@ -165,7 +148,7 @@
 			linea.Porcentaje = 100;
 			// The line stays without a concept if the payroll has no concept whose code string
 			// matches AportacionBCCEmpresa.
-			linea.Concepto = calculoNominaBase.Nomina.Conceptos.Where(x => x.Codigo == ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString()).FirstOrDefault();
+			linea.Concepto = calculoNominaBase.Nomina.Conceptos.FirstOrDefault(x => x.Codigo == ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString());
 
 			bonificacionNomina.AnyadirLineaBonificacion(linea);
 
